The span-splitting routine repeats the same "apply every section pair" block three times: twice for concentrated-mark pairs and once for node pairs. Each copy looks up both segments, flags the first one as a span break and writes the same log line. Only the dictionary and the word "mark" or "Node" in the message differ. Because the copies already differ slightly in spacing and layout, a fix to one can easily miss the others. The pair-cutting behaviour should live in one place, and flags, log texts and their order must stay exactly as they are today.

GetSubCross decides which segment boundaries of a row become span cuts. The unconditional way to cut is the pairwise one: for each entry in a section-pair dictionary, find the first and second segment in rowBeam.BeamList, set IsBreakCross on the first if it is not already set, and, when isOutputlogToFile is on, log "Two beam break by mark between firstBeam.handle = ..., secondBeam.handle = ...". That loop appears three times. The first copy is in the exact-match branch over SeparateSectionHandleByMarkDic. The second is in the branch where node candidates do not exceed the need, over SeparateSectionHandleByNodeDic, where the message says "Node" instead of "mark". The third is at the start of the branch where node candidates exceed the need, again over the mark dictionary.

The copies do the same work but do not look the same. Two have blank lines between the lookups and the other does not. The continuation line of the log call is indented differently in each. Nothing in the code ties them together, so a change to how a pair is applied has to be made three times by hand.

I plan to move the loop into one private method on the partial class. It takes the row, the pair collection, the source word to put in the message, and the logging flag. The body is the existing loop: Find the first segment by Key and the second by Value, set the flag if it is false, and log with "Two beam break by " + breakSource + " between firstBeam.handle = ". With "mark" or "Node" passed in, that produces the same strings as before. The parameter type is IEnumerable<KeyValuePair<string, string>>. The call sites already read Key and Value into string locals, so both dictionaries probably have that shape and can be passed unchanged.

I leave the rationed mark loop in the needBreakNumber < markNumber branch and the rationed node loop alone. They decrement needBreakNumber and stop at zero. The node loop also skips pairs already present in the mark dictionary. The rationed mark loop logs the raw handles before the lookup and never looks at secondBeam. Forcing them through the same method would need a counter and a skip predicate, and the log order would shift. The break-line loops also stay as they are, because their log calls come before the break call in some branches and after it in others. Unifying them would reorder log output relative to whatever BreakOneBeamByBreakLineList writes.

The ref parameter matters here. BreakOneBeamByBreakLineList takes rowBeam by ref and may replace it. The pair loops always run before any break-line call in their branch, and the helper reads rowBeam.BeamList and the dictionary at the moment it is called. That is the same moment the inline foreach evaluated them. So the helper sees the same row object the old loop did, and passing rowBeam by value to it is enough because it never reassigns the row.

Failure behaviour also stays the same. If a first handle is missing from BeamList, the IsBreakCross read throws a NullReferenceException, as it does now. If a second handle is missing, the throw happens only when logging is on, because secondBeam is dereferenced only in the message. The helper keeps both lookups and the same guard, so those cases are unchanged. The comment saying the second segment is looked up only for the log line remains true.

Here are two examples. Take concentratedNumber 5 with one flagged segment, so sectionNumber is 2 and the need is 3. Suppose the mark pair dictionary has two entries and one mark break list has one line, so markNumber is 3. The exact-match branch flags the first segment of both mark pairs and logs two "Two beam break by mark" lines, before and after the change. Now take a need of 4 with markNumber 1 and nodeNumber 3. That reaches needBreakNumber >= nodeNumber, which flags the first segment of every node pair and logs "Two beam break by Node" for each, again identically in both versions. Mark pairs are not touched in that branch.

A test should build a row with a few segments and known mark and node pair dictionaries. It should check that each branch flags exactly the first segments of the applied pairs and leaves second segments untouched. It should also check that, with logging enabled, the messages keep their "mark" and "Node" wording. Finally, the CrossList count should still equal the number of flagged non-last segments plus one.

@@ -134,23 +134,7 @@
                     // With an exact match every mark pair is applied. Flagging the first segment
                     // of a pair makes the final grouping pass close a span right after it. The
                     // second segment is looked up only for the log line.
-                    foreach (var separateSectionHandleByMark in rowBeam.SeparateSectionHandleByMarkDic) //先进行打断
-                    {
-                        string firstSectionHandle = separateSectionHandleByMark.Key;
-                        string secondSectionHandle = separateSectionHandleByMark.Value;
-
-                        XZAppBeam firstBeam = rowBeam.BeamList.Find(a => a.handle == firstSectionHandle);
-                        XZAppBeam secondBeam = rowBeam.BeamList.Find(a => a.handle == secondSectionHandle);
-                        if (firstBeam.IsBreakCross == false)
-                        {
-                            firstBeam.IsBreakCross = true;
-                        }
-                        if (isOutputlogToFile)
-                        {
-                            ApplicationLogHelper.Info("Two beam break by mark between firstBeam.handle = " + firstBeam.handle + ", " +
-                                  "secondBeam.handle = " + secondBeam.handle);
-                        }
-                    }
+                    BreakSectionPairs(rowBeam, rowBeam.SeparateSectionHandleByMarkDic, "mark", isOutputlogToFile); //先进行打断
                     // Each entry names one segment and the break lines that cut it. The segment is
                     // looked up in the member beamList rather than rowBeam.BeamList, and it is cut
                     // only if the handle of its first semantic sub-object is a key of
@@ -271,26 +255,7 @@
                                                       "needBreakNumber = " + needBreakNumber + ", " +
                                                       "nodeNumber = " + nodeNumber);
                         }
-                        foreach (var separateSectionHandleByNode in rowBeam.SeparateSectionHandleByNodeDic) //先进行打断
-                        {
-                            string firstSectionHandle = separateSectionHandleByNode.Key;
-                            string secondSectionHandle = separateSectionHandleByNode.Value;
-
-                            XZAppBeam firstBeam = rowBeam.BeamList.Find(a => a.handle == firstSectionHandle);
-
-                            XZAppBeam secondBeam = rowBeam.BeamList.Find(a => a.handle == secondSectionHandle);
-
-                            if (firstBeam.IsBreakCross == false)
-                            {
-                                firstBeam.IsBreakCross = true;
-                            }
-
-                            if (isOutputlogToFile)
-                            {
-                                ApplicationLogHelper.Info("Two beam break by Node between firstBeam.handle = " + firstBeam.handle + ", " +
-                                      "secondBeam.handle = " + secondBeam.handle);
-                            }
-                        }
+                        BreakSectionPairs(rowBeam, rowBeam.SeparateSectionHandleByNodeDic, "Node", isOutputlogToFile); //先进行打断
 
                         // Same eligibility test as for mark break lines; each node break list is
                         // passed whole.
@@ -317,26 +282,7 @@
                         // Node candidates exceed the remaining need here. Every mark candidate is
                         // therefore applied first, and node candidates are rationed to cover the
                         // rest.
-                        foreach (var separateSectionHandleByMark in rowBeam.SeparateSectionHandleByMarkDic) //先进行打断
-                        {
-                            string firstSectionHandle = separateSectionHandleByMark.Key;
-                            string secondSectionHandle = separateSectionHandleByMark.Value;
-
-                            XZAppBeam firstBeam = rowBeam.BeamList.Find(a => a.handle == firstSectionHandle);
-
-                            XZAppBeam secondBeam = rowBeam.BeamList.Find(a => a.handle == secondSectionHandle);
-
-                            if (firstBeam.IsBreakCross == false)
-                            {
-                                firstBeam.IsBreakCross = true;
-                            }
-
-                            if (isOutputlogToFile)
-                            {
-                                ApplicationLogHelper.Info("Two beam break by mark between firstBeam.handle = " + firstBeam.handle + ", " +
-                                   "secondBeam.handle = " + secondBeam.handle);
-                            }
-                        }
+                        BreakSectionPairs(rowBeam, rowBeam.SeparateSectionHandleByMarkDic, "mark", isOutputlogToFile); //先进行打断
 
 
 
@@ -541,6 +487,31 @@
             }
         }
 
+        /// <summary>
+        /// 按线段对打断：每对中的第一段梁标记为跨断点
+        /// </summary>
+        private void BreakSectionPairs(XZ_BeamRow rowBeam, IEnumerable<KeyValuePair<string, string>> sectionPairDic,
+            string breakSource, bool isOutputlogToFile)
+        {
+            foreach (var sectionPair in sectionPairDic)
+            {
+                string firstSectionHandle = sectionPair.Key;
+                string secondSectionHandle = sectionPair.Value;
+
+                XZAppBeam firstBeam = rowBeam.BeamList.Find(a => a.handle == firstSectionHandle);
+                XZAppBeam secondBeam = rowBeam.BeamList.Find(a => a.handle == secondSectionHandle);
+                if (firstBeam.IsBreakCross == false)
+                {
+                    firstBeam.IsBreakCross = true;
+                }
+                if (isOutputlogToFile)
+                {
+                    ApplicationLogHelper.Info("Two beam break by " + breakSource + " between firstBeam.handle = " + firstBeam.handle + ", " +
+                          "secondBeam.handle = " + secondBeam.handle);
+                }
+            }
+        }
+
 
     }
 }
